The constructor of ComandaPrepagamento copies its arguments in one long flat run, so the general, card and cheque details blur together and a mismatched field is easy to miss. Make the copying shorter and visibly grouped by concern, with every stored value unchanged.

The constructor body is a straight copy: every argument goes to the property of the same name, one statement each, from Id down to BancoContaId. Nothing is computed or checked along the way. The cost is in reading it. The identifiers, the amount, the card details and the cheque details all have the same shape, and nothing shows where one kind of payment detail ends and the next begins.

I want one statement per concern, and tuple assignment does that without new members. Id, ComandaId and Nome go together, then EspecieValor with Valor, then the five card values, then the four cheque values. DataVencimento and BancoContaId belong to neither the card nor the cheque group, so each keeps its own plain assignment where it is now. I considered private helper methods for card and cheque, but each would repeat the parameter list and name every value once more, which adds duplication. The constructor's signature does not need to move, so positional and named arguments at call sites keep working.

The risk in this form is order. The four cheque values are all strings, so swapping two of them on one side would still compile. I therefore keep both sides of each tuple in the same order as the present statements and put the longer pairs on two lines, one above the other. A test should construct the object with a different value for every argument and compare each property, above all ChequeBanco, ChequeEmitente, ChequeCpf and ChequeNumero.

Take a cheque with chequeBanco "001", chequeEmitente "Loja", chequeCpf "123" and chequeNumero "77". Today the four properties hold "001", "Loja", "123" and "77", and they hold the same afterwards. With cartaoBandeiraId null and cartaoParcelas 3, CartaoBandeiraId is null and CartaoParcelas is 3 both before and after, since the tuple elements keep their own types and nothing is converted.

@@ -33,21 +33,13 @@
         string chequeNumero,
         Guid? bancoContaId)
     {
-        Id = id;
-        ComandaId = comandaId;
-        Nome = nome;
-        EspecieValor = especieValor;
-        Valor = valor;
-        CarcaoAdquirenteMeioId = carcaoAdquirenteMeioId;
-        CartaoBandeiraId = cartaoBandeiraId;
-        TipoCartao = tipoCartao;
-        CartaoNsu = cartaoNsu;
-        CartaoParcelas = cartaoParcelas;
+        (Id, ComandaId, Nome) = (id, comandaId, nome);
+        (EspecieValor, Valor) = (especieValor, valor);
+        (CarcaoAdquirenteMeioId, CartaoBandeiraId, TipoCartao, CartaoNsu, CartaoParcelas) =
+            (carcaoAdquirenteMeioId, cartaoBandeiraId, tipoCartao, cartaoNsu, cartaoParcelas);
         DataVencimento = dataVencimento;
-        ChequeBanco = chequeBanco;
-        ChequeEmitente = chequeEmitente;
-        ChequeCpf = chequeCpf;
-        ChequeNumero = chequeNumero;
+        (ChequeBanco, ChequeEmitente, ChequeCpf, ChequeNumero) =
+            (chequeBanco, chequeEmitente, chequeCpf, chequeNumero);
         BancoContaId = bancoContaId;
     }
 
